The Store tests' check on the dress-up items a paid purchase unlocks is wasteful and too loose. It allocates a fresh ID list for every item in the dress-up collection. It also passes when listed items are missing from the save, or when their costs only cancel out to zero. Save files are also copied into a string before parsing. The check should be cheaper and catch these cases.

The paid-purchase test proves that the storybook and winter packs freed their dress-up items by summing one number. It parses DressUpData.JSON, keeps the items whose ID is one of 3, 158, 14, 15 and 218, and asserts that the sum of their StoreCost is 0f. The ID list is written inline inside the Where predicate, so `new[] { 3, 158, 14, 15, 218 }` is built once for every item in DressUpCollection. That collection is probably the largest in the save data, since IDs reach at least 218. A five-int array per item, plus a LINQ Contains over it, is the hottest loop in these checks. The Saved helper adds to the cost: it reads each save file into one string with File.ReadAllText and only then hands it to JsonNode.Parse, so the whole file is copied once before parsing starts.

The cost fix is simple. I build the ID list once as a static readonly array next to the helpers and test membership with Array.IndexOf, which allocates nothing per item. Saved opens the file and lets JsonNode.Parse read the UTF-8 stream directly. That drops the intermediate string, and JsonNode.Parse skips a byte-order mark as ReadAllText does. I keep Saved's name and return type, because every other test calls it the same way. I considered a HashSet, but for five entries a linear IndexOf is just as fast, and it needs no new import.

The single sum is also the weaker part of the assertion. It passes when none of the five IDs are in the file: an empty sum is 0f. It also passes when one item costs 1.99 and another -1.99. So I collect the matching items once and make two assertions. The distinct IDs found, sorted, must equal the five listed IDs, sorted. Every matching item must have StoreCost 0f, checked item by item so a failure names the offending one. Distinct keeps the ID comparison from failing on a harmless duplicate entry. The cost check still covers every matching item, so nothing the old check caught is dropped.

Two examples. Suppose the save holds all five IDs at cost 0. Today the check allocates one array per collection item and passes; with the change it allocates none and passes. Suppose ID 218 is absent and the other four are free. Today the sum is 0f and the test passes. With the change, the ID comparison reports 3, 14, 15, 158, 218 expected against 3, 14, 15, 158 found, and the test fails as it should.

Nothing else in the file changes. The other Saved callers read Unlocked, Puzzles, DollCollection and MakeSceneCollection exactly as before, only without the string copy. The mask, tick and log assertions around the dress-up check stay in place and in the same order.

@@ -23,7 +23,16 @@
 	}
 
 	static int Mask() => SecurePlayerPrefs.GetInt("PurchaseMask", Constant.PLAYERPREFPASSWORD);
-	static JsonNode Saved(string file) => JsonNode.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, file)));
+	static JsonNode Saved(string file)
+	{
+		// Parses straight from the file's UTF-8 bytes: the save files (the dress-up list most of all) are large, and reading each
+		// into one string first copies the whole file again before parsing starts.
+		using (FileStream stream = File.OpenRead(Path.Combine(Application.persistentDataPath, file)))
+			return JsonNode.Parse(stream);
+	}
+
+	// The dress-up items the storybook and winter packs unlock; built once, not for every item of the collection the check walks.
+	static readonly int[] PackDresses = { 3, 158, 14, 15, 218 };
 	static bool Bought(string product) => Steps.Log.Any(l => l.EndsWith("." + product + ": paid"));
 
 	// Job 1: each pack shows the billing stand-in's price (it lists the packs, not the art pack: the code's $3.99), in its tile and
@@ -96,7 +105,10 @@
 		Assert.True(Bought("storybook2") && Bought("winterpack"));
 		Assert.Equal(8 | 16 | 32, Mask());
 		Assert.All(Saved("PuzzlePacks_2.JSON")["Puzzles"].AsArray(), p => Assert.Equal(4, (int)p["LockFlag"]));
-		Assert.Equal(0f, Saved("DressUpData.JSON")["DressUpCollection"].AsArray().Where(i => new[] { 3, 158, 14, 15, 218 }.Contains((int)i["ID"])).Sum(i => (float)i["StoreCost"]));
+		// Every listed dress must be in the save and each one free: a sum of costs passes when items are missing or cancel out.
+		JsonNode[] dresses = Saved("DressUpData.JSON")["DressUpCollection"].AsArray().Where(i => Array.IndexOf(PackDresses, (int)i["ID"]) >= 0).ToArray();
+		Assert.Equal(PackDresses.OrderBy(id => id), dresses.Select(i => (int)i["ID"]).Distinct().OrderBy(id => id));
+		Assert.All(dresses, i => Assert.Equal(0f, (float)i["StoreCost"]));
 		Assert.All(Saved("DollData.JSON")["DollCollection"].AsArray(), d => Assert.False((bool)d["IsLocked"]));
 		Assert.All(Saved("MakeSceneData.JSON")["MakeSceneCollection"].AsArray(), m => Assert.Equal(0f, (float)m["StoreCost"]));
 		Assert.False(Active("PurchasePopUp/Bg"));
